Pausing only works while the cart is in the plain run state. A rocket flight cannot be paused, and losing focus mid-flight leaves the game running in the background.

Coming back from a pause always lands in run, whatever was interrupted. The resume countdown also cannot be interrupted: pausing or losing focus during it is ignored, and play starts anyway.

Make pause work for rocket flights too. Resuming should return to exactly what was interrupted. A pause during the resume countdown should keep the game paused. The game should also pause when a mobile platform sends the app to the background.

Today PauseGame opens with a hard check: if m_state is not GameState.run it returns without doing anything. Its own comment says so: during rocket, countdown or death the call is ignored. OnApplicationFocus routes focus loss through the same method, so it inherits the restriction. A player mid-flight who presses pause gets nothing, and a phone that loses focus mid-flight keeps the game ticking at full time scale.

The way back from a pause is PauseCountDown, started by StartGame. It runs the visual countdown, holds Time.timeScale at 0 for two seconds of real time, then unconditionally sets the time scale to 1 and the state to run. That is right for the opening countdown from start. It is not a resume, though, because it forgets what was paused. If pause were simply allowed during rocket, the countdown would drop the game into run while the RocketIt component is still on the cart and Controller.ROCKET_MODE is still true. The next run frame in Update would then force ROCKET_MODE to false behind the rocket's back.

So the core of the feature is remembering. When PauseGame stops the game, I store the state it interrupted and the time scale that was in force. The countdown back from a pause then restores both. I store the time scale rather than assuming 1, because a rocket flight may probably run at a scale other than 1. Restoring 1f would change the flight's speed just because the player paused. One guard matters here: if the time scale were already 0 at the moment of pausing, restoring it would leave the game frozen after the countdown. So a non-positive scale is remembered as 1.

I considered adding a separate resume coroutine instead of reusing PauseCountDown. But PauseCountDown is public, and the existing pause menu most likely resumes through StartGame. A second path would leave that one still dropping rocket flights into run. Instead PauseCountDown decides at its start whether it is resuming, by checking whether m_state is pause. From start it behaves exactly as before: time scale 1, then run. From pause it restores the remembered pair. For menus that want a clear entry point, I also add a small public resume method. It does nothing outside pause, hides pauseMenu and starts the same countdown, since nothing in this class hides the menu today.

The second weakness is the countdown itself. Once started, nothing can stop it, and PauseGame ignores the pause state. A player who presses pause during the two-second resume countdown, or whose app loses focus then, still gets thrown back into play when the two seconds are up. I handle this with a countdown number. Each PauseCountDown takes a fresh value from an incrementing field before waiting, and after the wait it only acts if the field still holds that value.

Calling PauseGame while already paused now bumps the field and shows the menu again. That cancels any countdown in flight, and the time scale is already 0 from the countdown, so nothing else needs to be touched. A later resume starts a new countdown with a new number. The older coroutine wakes up, sees a mismatch and quietly ends.

I prefer this to keeping a Coroutine handle and stopping it. The counter is plain C#, it behaves the same whichever way the countdown was started, and it also covers a resume pressed twice: the second countdown simply supersedes the first.

The rocket methods need to respect a pause that is in progress. StopRocket currently sets ROCKET_MODE false and forces the state to run. If a flight's end arrives while paused, that would abandon the pause with the menu still showing and the time scale still at 0. Instead it now rewrites only the remembered state to run, so the countdown resumes into run.

UseRocket has the same problem in reverse. Today, using a rocket while paused would overwrite pause with rocket and leave the game stuck at time scale 0 in the rocket state. Now, when paused, it records rocket as the state to resume into. Otherwise it sets the state as it does today, including from the other states it currently accepts, and it still adds the component and sets ROCKET_MODE immediately.

For the background case, Unity delivers OnApplicationPause(true) when a mobile app is suspended, and on some platforms that arrives without a matching focus loss. I add that message and route it into PauseGame just like OnApplicationFocus. If both messages arrive, the second call lands on a game that is already paused. It only bumps the countdown number and re-shows the menu, which is harmless.

Two examples. First, a rocket flight at time scale 1 where the player presses pause. Today PauseGame sees rocket and returns, so nothing stops. With the change, the state becomes pause with rocket remembered and the time scale goes to 0. On resume, the countdown runs for two real seconds, and because its number still matches, the state returns to rocket and the time scale to 1. Update then keeps skipping the run branch, so ROCKET_MODE stays true and the flight carries on.

Second, a player in run pauses, taps resume, and loses focus one second into the countdown. Today the focus loss is ignored, because the state is pause rather than run, and the countdown sets run one second later. With the change, PauseGame sees pause, bumps the counter and shows the menu. When the first countdown finishes, its number no longer matches and it does nothing, so the game stays at time scale 0 with the menu up until the next resume.

Some things stay deliberately untouched. Pausing during start, death, continueState and end is still ignored. The opening countdown and SpawnMiner's countdown keep their behaviour. Update's switch already treats pause as idle, and the Distance accumulation there multiplies by a scaled delta that is 0 while paused. The test that expects State to equal run after a rocket is stopped outside a pause still holds. The difference appears only when the rocket is stopped during a pause, which now keeps the game paused, as the task asks. I also extend the header comment and the pauseMenu field comment so they describe the new pause behaviour.

A test should pin down several things. Pausing during rocket sets the State property to pause, and after the countdown it is rocket again. StopRocket during a pause keeps State at pause, and the resume then yields run. A second pause during the resume countdown keeps State at pause once the first countdown's two seconds have passed. StartGame from the start state still ends in run at time scale 1.

@@ -6,7 +6,8 @@
  * death state stops rail spawning and ContinueLogic offers a paid continue. Accepting respawns the
  * cart through SpawnMiner; declining runs GameOverState, which merges the run into saved data and
  * later loads the GameOver scene. Pickups and power-ups call the public methods, which change Data
- * or add components to the current cart.
+ * or add components to the current cart. PauseGame stops a run or a rocket flight, and the countdown
+ * back from a pause returns to whichever of the two was interrupted.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +50,7 @@
     /// </summary>
     public StageData Data { get; set; }
 
-    //pause gameobject
+    //pause gameobject, shown by PauseGame and hidden again by ResumeGame
     public GameObject pauseMenu;
     /// <summary>
     /// Only run does per-frame gameplay work in Update. Death is handled once, because
@@ -78,6 +79,17 @@
     /// been running.
     /// </summary>
     private bool m_railsSpawnActive;
+    /// <summary>
+    /// The state and time scale in force when PauseGame stopped the game; the countdown back from
+    /// a pause restores both, so a paused rocket flight carries on as a rocket flight.
+    /// </summary>
+    private GameState m_stateBeforePause = GameState.run;
+    private float m_timeScaleBeforePause = 1f;
+    /// <summary>
+    /// Numbers each PauseCountDown. A countdown only takes effect if no newer countdown or pause
+    /// has changed this value while it was waiting.
+    /// </summary>
+    private int m_countDownId;
 
     //All board missions
     public MissionBehaviour[] missionsBehaviour;
@@ -406,11 +418,14 @@
     }
 
     /// <summary>
-    /// Freezes the game for two seconds of real time during the countdown, then resumes at normal
-    /// speed in run.
+    /// Freezes the game for two seconds of real time during the countdown. From the start the game
+    /// then runs at normal speed in run; from a pause it returns to the state and time scale saved
+    /// by PauseGame. A countdown overtaken by a newer pause or countdown does nothing.
     /// </summary>
     public IEnumerator PauseCountDown()
     {
+        bool resuming = m_state == GameState.pause;
+        int countDown = ++m_countDownId;
         CountDown.Instance.StartCountDown();
         Time.timeScale = 0;
         float time = Time.realtimeSinceStartup;
@@ -418,6 +433,18 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        if (countDown != m_countDownId)
+            yield break;
+        if (resuming)
+        {
+            // Only a game that is still paused is resumed.
+            if (m_state == GameState.pause)
+            {
+                Time.timeScale = m_timeScaleBeforePause;
+                m_state = m_stateBeforePause;
+            }
+            yield break;
+        }
         Time.timeScale = 1f;
         m_state = GameState.run;
     }
@@ -432,14 +459,40 @@
     }
 
     /// <summary>
+    /// On some platforms going to the background arrives here rather than as a focus change, so
+    /// the game pauses in the same way.
+    /// </summary>
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
     /// this function is called when pause button is pressed
     /// it disables all game components and shows the pause menu
     /// </summary>
     public void PauseGame()
     {
-        // Only a running game can pause; during rocket, countdown or death the call is ignored.
-        if (m_state != GameState.run)
+        // Pausing again while paused, typically during the countdown back, cancels that countdown
+        // and brings the menu back; time is already stopped.
+        if (m_state == GameState.pause)
+        {
+            m_countDownId++;
+            pauseMenu.SetActive(true);
             return;
+        }
+
+        // Only a run or a rocket flight can pause; during countdown or death the call is ignored.
+        if (m_state != GameState.run && m_state != GameState.rocket)
+            return;
+
+        // Remember where to come back to. A time scale of 0 would leave the game frozen after the
+        // countdown, so normal speed is remembered instead.
+        m_stateBeforePause = m_state;
+        m_timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1f;
 
         //stop time
         Time.timeScale = 0;
@@ -448,6 +501,18 @@
 
         //show pause menu
         pauseMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Meant for the pause menu's resume button: hides the menu and counts down back into the
+    /// state that was paused. Outside pause it does nothing.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (m_state != GameState.pause)
+            return;
+        pauseMenu.SetActive(false);
+        StartCoroutine(PauseCountDown());
     }
 
     /// <summary>
@@ -505,6 +570,13 @@
     {
         // Returns to run, where Update also keeps ROCKET_MODE false.
         Controller.ROCKET_MODE = false;
+        // A rocket that ends while the game is paused leaves it paused; the countdown then resumes
+        // into run instead of rocket.
+        if (m_state == GameState.pause)
+        {
+            m_stateBeforePause = GameState.run;
+            return;
+        }
         m_state = GameState.run;
     }
 
@@ -521,8 +593,12 @@
         minerCart.AddComponent<RocketIt>();
 
         // The rocket state leaves Update idle, so speed, sector and death checks stop until
-        // StopRocket, while Distance keeps growing.
-        m_state = GameState.rocket;
+        // StopRocket, while Distance keeps growing. While paused, the flight is remembered and
+        // begins when the countdown resumes the game.
+        if (m_state == GameState.pause)
+            m_stateBeforePause = GameState.rocket;
+        else
+            m_state = GameState.rocket;
 
         Controller.ROCKET_MODE = true;
     }
